Opening a related object breaks badly when the selected row does not lead to one. An empty or non-numeric TableId or Id, no current row, or a TableId with no configured business type raises a raw exception out of the command, while a failed fetch ends the command properly. In these cases the command should finish with an error, before any fetch starts. The error should say, in Polish, what is wrong: no row, which field is empty or malformed, or which table has no configuration. Rows that open today must keep opening exactly as they do.

The command takes the current row as a DataRowView, parses TableId and Id out of it, asks GetObjectType for the business type and passes that type straight to the Cops.Business.Factories indexer. Only after that, inside the fetch callback, does it have an error path: a fetch error goes to cec.Finished and the callback returns. Everything ahead of the callback has no such path, so a problem with the row leaves the method as an exception instead of ending the command.

There are three distinct ways for a row to fail there. The cast with "as" gives null when there is no current row, and the next line dereferences it. The two Parse calls throw on an empty or malformed cell, which the existing comment openly admits. And GetObjectType returns null when no configuration has the TableId, yet that null is used as a factory key without being looked at. The last is the most awkward, because whatever the indexer does with null, its complaint will probably be about a key and not about a missing configuration.

Take a row with an empty TableId and Id 204. Today int.Parse receives an empty string and throws a FormatException that does not say which column was at fault. With the new lines the command finishes with an InvalidOperationException whose text is "Pole TableId zaznaczonego wiersza jest puste.", and no fetch is begun. Take instead TableId 17 and Id 204 where no configuration carries 17. Today both parse, the type comes back null and the factory lookup gets null. Afterwards the command finishes with "Brak konfiguracji typu obiektu dla tabeli 17 (obiekt 204)."

I want the whole question of what a row points to answered in one place, so I put it in ReadReference, which returns a small private ObjectReference. It holds either an Id and an ObjectType or an Error text. BeginPokazObiektPowiazany then has one decision to make before the fetch: if there is an Error, finish and return; otherwise fetch. The callback reads the type from the same object, so the scope is given exactly the type that the factory was chosen by.

The obvious alternative is a try/catch around the existing body that forwards any exception to cec.Finished. I decide against it for two reasons. It would still hand the user a bare format or null-key message, which is half of the problem. Worse, if the factory ever ran its callback synchronously, an exception thrown after the command had already finished would be caught and would finish it a second time. Checking the row first keeps the callback out of any catch block.

Making GetObjectType throw when nothing matches is another option, but its documented contract is to return null in that case, and a null result is a perfectly good signal for the caller to interpret. I leave it alone and let ReadReference turn the null into a message. That also covers a matching configuration whose ObjectType is itself null, since the result looks the same and is equally impossible to open.

For parsing I use the TryParse overloads that take just the text and the out value. They follow the same number style and current culture as the Parse calls they replace, so any text accepted today is still accepted, including one with surrounding spaces. A TableId too large for an int, such as 99999999999, throws an OverflowException now; TryParse returns false for it and it is reported as a malformed number together with the text found. DescribeBadField separates a blank cell from a bad one, because quoting an empty value tells the user very little. The order of checks stays TableId, then Id, then the type.

Some failures I deliberately leave as they are. If the view has no TableId or Id column at all, the row indexer still throws, because that is a mistake in the program and not in the data. A type that is configured but has no factory also still fails at the Factories lookup. I do not know from this code how that collection reports a missing entry, so I would have to check it before promising a message for that case.

The messages are in Polish, as the people using this command probably work in Polish. They are worded so that they need no letters outside ASCII, which avoids any dependence on how the source is encoded. I use InvalidOperationException because cec.Finished already receives e.Error, which is presumably an Exception, so the call should bind the same way. Two comments need to follow: the file header lists what ends the command, and the note above BeginRun speaks only of the callback paths, while a rejected row is now a third way to finish.

A test should pin down that each rejected row calls cec.Finished exactly once, with the expected text, and never reaches BeginFetch: no current row, an empty TableId, a non-numeric Id, an oversized TableId and an unconfigured TableId. It should also check that a good row fetches with the same Id, that the scope gets the configured type, and that the command finishes only when that scope completes. A fetch error should still arrive at cec.Finished as the very same object.

@@ -4,7 +4,8 @@
  * scope is that kind of view. The command reads TableId and Id from the current row and maps
  * TableId to a business type through the CrmRegistry configurations. It then fetches the object
  * asynchronously through that type's factory and runs an UpdateScope on it in the main modal
- * target; a fetch error or the scope's completion ends the command through cec.Finished.
+ * target; a row that does not lead to an object of a configured type, a fetch error or the
+ * scope's completion ends the command through cec.Finished.
  */
 using System;
 using SELTENIX.ERP.CRM.BO;
@@ -45,6 +46,17 @@
 		}
 
 		/// <summary>
+		/// The object a row points to, or the reason why the row cannot be opened.
+		/// </summary>
+		private sealed class ObjectReference
+		{
+			public long Id;
+			public Type ObjectType;
+			// Null when the reference is usable; otherwise the other fields carry no meaning.
+			public string Error;
+		}
+
+		/// <summary>
 		/// Scans the configurations in order and returns the ObjectType of the first one whose
 		/// TableId matches, or null when none matches.
 		/// </summary>
@@ -58,16 +70,48 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads TableId and Id from the row and resolves the business type. A row that does not
+		/// lead to an object comes back with Error set.
+		/// </summary>
+		private ObjectReference ReadReference(DataRowView row)
+		{
+			if (row == null)
+				return new ObjectReference { Error = "Brak wybranego wiersza z obiektem." };
+
+			string tableIdText = row["TableId"].ToString();
+			string idText = row["Id"].ToString();
+			int tableId;
+			long id;
+			if (!int.TryParse(tableIdText, out tableId))
+				return new ObjectReference { Error = DescribeBadField("TableId", tableIdText) };
+			if (!long.TryParse(idText, out id))
+				return new ObjectReference { Error = DescribeBadField("Id", idText) };
+
+			Type objectType = GetObjectType(tableId);
+			if (objectType == null)
+				return new ObjectReference { Error = string.Format("Brak konfiguracji typu obiektu dla tabeli {0} (obiekt {1}).", tableId, id) };
+			return new ObjectReference { Id = id, ObjectType = objectType };
+		}
+
+		private static string DescribeBadField(string column, string text)
+		{
+			if (text.Trim().Length == 0)
+				return string.Format("Pole {0} zaznaczonego wiersza jest puste.", column);
+			return string.Format("Pole {0} zaznaczonego wiersza ma niepoprawny zapis liczby: '{1}'.", column, text);
+		}
+
 		private void BeginPokazObiektPowiazany(CommandExecutionContext cec, string distinctName)
 		{
-			DataRowView relCur = Scope.DataSet.Current as DataRowView;
+			ObjectReference reference = ReadReference(Scope.DataSet.Current as DataRowView);
+			if (reference.Error != null)
+			{
+				// The row is rejected before any fetch starts, so nothing else ends the command.
+				cec.Finished(new InvalidOperationException(reference.Error));
+				return;
+			}
 
-			// Both values go through ToString and then Parse, so a cell that is empty or not
-			// numeric throws here, before any fetch starts.
-			int tableId = int.Parse(relCur["TableId"].ToString());
-			long tableObjectId = long.Parse(relCur["Id"].ToString());
-			Type objectType = GetObjectType(tableId);
-			Cops.Business.Factories[objectType].BeginFetch(tableObjectId, (o, e) =>
+			Cops.Business.Factories[reference.ObjectType].BeginFetch(reference.Id, (o, e) =>
 			{
 				if (e.Error != null)
 				{
@@ -76,7 +120,7 @@
 				}
 				UpdateScope crmWydarzenieScope = new UpdateScope(Scope);
 				crmWydarzenieScope.IsRead = true;
-				crmWydarzenieScope.ScopedType = objectType;
+				crmWydarzenieScope.ScopedType = reference.ObjectType;
 				crmWydarzenieScope.DefaultUiTarget = ModalTarget.Main;
 				crmWydarzenieScope.ObjectToEdit = e.Object;
 				// An empty name, as passed by the one-argument overload, leaves the scope's own
@@ -84,8 +128,9 @@
 				if (distinctName != "")
 					crmWydarzenieScope.DistinctName = distinctName;
 
-				// The command ends only when the opened scope reports completion, so cec.Finished
-				// runs exactly once in each of the two callback paths.
+				// Once the object is fetched, the command ends only when the opened scope reports
+				// completion, so cec.Finished runs exactly once on every path: a rejected row, a
+				// fetch error or a completed scope.
 				crmWydarzenieScope.BeginRun((o1, e1) => cec.Finished(e1));
 			});
 		}
